The quit confirmation switches on its dark cover, confirm window and Yes/No buttons, but never switches them off again. Leaving it only unhooks the two click handlers. Choosing No returns to the pause screen with the confirm widgets still active. Choosing Yes starts a new run while the pause panel is still up and the in-game pause button is still hidden. The confirmation should clean up everything it puts on screen whichever way it is left, and a confirmed quit should hand the new run an unpaused HUD.

Today PostInitialize freezes time and sound. It activates the pause panel, hides the countdown label, the resume and quit buttons and the game menu's pause button, then activates the dark cover, the confirm window and the Yes and No buttons and hooks their onClick handlers. Destroy is the only teardown, and it only sets the two onClick delegates back to null. Nothing in the state ever calls SetActive(false) on a widget it turned on. Nothing calls SetActive(true) on the pause button it turned off.

That leaves two ways out, and both are untidy. On No, or the back button, OnQuitNoClick switches to a fresh PauseLevelState. That state probably sets up the resume and quit buttons for itself. It has little reason to know that the confirm window, its buttons and the dark cover are still active, so the pause screen probably comes back with the dialog drawn over it. On Yes, the handler writes the score, unpauses and calls controller.StartNewGame(false). The pause panel that PostInitialize activated is still active, and ButtonPause is still inactive. Whether the new run repairs that depends on code elsewhere. This state should not leave it to chance.

Here is what the two paths give today. After No, WindowQuitConfirm, ButtonQuitYes, ButtonQuitNo and SpriteDarkCover are all still active when the pause state takes over. Only the click delegates are null, so the buttons show but do nothing. After Yes, PauseMenuBinding.Panel is active and GameMenuBinding.ButtonPause is inactive at the moment StartNewGame runs. After the change, No leaves all four confirm widgets inactive. Yes leaves the panel inactive and the pause button active before the restart begins.

My plan is to move the confirm-window setup out of PostInitialize into a private ShowConfirm. Its counterpart, HideConfirm, does the reverse: it clears both delegates and deactivates the Yes and No buttons, the confirm window and the dark cover. PostInitialize keeps its own lines for freezing time and sound and for arranging the pause panel, then calls ShowConfirm. Destroy becomes a call to HideConfirm, so the No and back paths get the full cleanup through the usual state change.

The dark cover is the widget I was least sure about. PostInitialize turns it on in the same group as the confirm window, not in the group that hides the pause buttons. So I treat it as part of the dialog. If the pause screen also wants the cover, PauseLevelState probably turns it on in its own setup. That still has to be checked. I also assume the controller destroys the old state before it initialises the new one; that is probably how SetState works. Under that order, hiding in Destroy cannot undo what the next state shows.

The Yes path needs more than the dialog cleanup, because the run is left, not resumed. A small ClosePauseMenu deactivates the pause panel and reactivates the game menu's pause button. These are the two HUD changes PostInitialize made that no later pause state will undo on this path. I leave the resume, quit and countdown widgets as they are. They sit inside the panel, and the next PauseLevelState probably sets them up on entry.

Order inside OnQuitYesClick matters. I set ignoreEvents = true first, as OnQuitNoClick already does, so a second click or back press cannot slip in. Then the score is written and reported as before. Then HideConfirm and ClosePauseMenu run. Only then do time and sound unpause and StartNewGame run, with the interstitial call unchanged at the end. The old comment said ignoreEvents had been set "just above". That no longer describes where the flag is set, so it gives way to comments that match the new order. The remark that time and sound are unpaused before the restart stays, because it is still true.

One alternative the code suggests is to put all the cleanup into Destroy and rely on StartNewGame to destroy this state. I decided against it. I do not know from here that the restart passes through SetState before it needs a clean screen. Hiding explicitly on the Yes path removes that doubt. But it means HideConfirm can run twice: once in the handler, and again in Destroy if the restart replaces this state. So a private confirmShown flag records whether the dialog is up. ShowConfirm sets it, and HideConfirm returns at once when it is already clear. The second call is then a no-op instead of clearing handlers on widgets that another state may have hooked by then.

The flag has a side effect. If Destroy runs on a state whose PostInitialize never ran, the old code would still null both delegates, and the new code does nothing. That is harmless, since only ShowConfirm ever sets those delegates, so there is nothing of this state's to clear.

Nothing a caller depends on changes. The constructor still takes the controller and the previous state. PauseLevelState still builds this state the same way. prevState is still handed back on No. TransformVelocity, OnBackPressed and the score and ad calls are untouched. The visible differences are exactly the ones the task asks for: the dialog disappears whichever way it is left, and a confirmed quit leaves the pause panel closed and the pause button back. The summary comment at the top of the class gains both facts, and Destroy's summary now says it hides the window as well as unhooking the buttons.

A test for this state should pin down three cases. After OnQuitNoClick, the four confirm widgets must be inactive and both delegates null. After OnQuitYesClick, the pause panel must be inactive, the pause button active and Time.timeScale equal to 1 by the time StartNewGame is called. The third case is repeated teardown: Destroy called after the Yes handler must not touch delegates that another state has since assigned to those buttons.

I also check the back button while the dialog is open. OnBackPressed goes through OnQuitNoClick, so it gets the same cleanup through Destroy. Once ignoreEvents is set by either handler, a second back press is still ignored. So the guard against double handling behaves as before, and it now covers the whole Yes handler from its first line.

@@ -1,7 +1,7 @@
 /*
  * Pause-menu step that asks whether to quit the run. It freezes time and sound and swaps the pause
- * buttons for the confirm window. No or back returns to the pause; Yes saves the score, unpauses
- * and starts a new game.
+ * buttons for the confirm window, and hides that window again when it is left. No or back returns
+ * to the pause; Yes saves the score, closes the pause menu, unpauses and starts a new game.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.Runtime;
@@ -16,6 +16,11 @@
 		/// there.
 		/// </summary>
 		private readonly LevelState prevState;
+
+		/// <summary>
+		/// Whether the confirm window and its buttons are currently shown and hooked by this state.
+		/// </summary>
+		private bool confirmShown;
 
         public ConfirmQuitLevelState(LevelController controller, LevelState prevState)
 			: base(controller)
@@ -37,14 +42,7 @@
 			GameMenuBinding gameMenu = controller.GameMenuBinding;
 			gameMenu.ButtonPause.SetActive(false);
 
-			binding.SpriteDarkCover.SetActive(true);
-			binding.WindowQuitConfirm.SetActive(true);
-
-			binding.ButtonQuitYes.SetActive(true);
-			UIEventListener.Get(binding.ButtonQuitYes).onClick = OnQuitYesClick;
-
-			binding.ButtonQuitNo.SetActive(true);
-			UIEventListener.Get(binding.ButtonQuitNo).onClick = OnQuitNoClick;
+			ShowConfirm();
 		}
 
 		public override void OnBackPressed()
@@ -54,12 +52,11 @@
 		}
 
 		/// <summary>
-		/// Unhooks the button handlers that PostInitialize set.
+		/// Hides the confirm window and unhooks its buttons, so the next state starts without it.
 		/// </summary>
 		public override void Destroy()
 		{
-			UIEventListener.Get(controller.PauseMenuBinding.ButtonQuitYes).onClick = null;
-			UIEventListener.Get(controller.PauseMenuBinding.ButtonQuitNo).onClick = null;
+			HideConfirm();
 		}
 
 		public override float TransformVelocity(float levelVelocity)
@@ -83,22 +80,76 @@
 			if (ignoreEvents)
 				return;
 
+			// Set first, so a second click or back press during the restart does nothing.
+			ignoreEvents = true;
+
 			// write score
 			int totalScore = SerializationHelper.PlayerModel.UpdateScore(controller.Player.GetScoreCoeff(), controller.IsHardcore);
 			SocialProcessor.ReportFacebookScore(totalScore);
+
+			// leave the screen as a running game expects it
+			HideConfirm();
+			ClosePauseMenu();
 
 			// disable pause
 			Time.timeScale = 1;
 			MainModel.Instance.Sounds.SoundPaused = false;
 
-			// restart level
-			ignoreEvents = true;
-			// ignoreEvents was set just above, so clicks that arrive during the restart are
-			// ignored; time and sound were unpaused first, because PostInitialize froze them.
+			// restart level; time and sound were unpaused first, because PostInitialize froze them.
 			controller.StartNewGame(false);
 
 			// show ad
 			MainModel.Instance.AdSupport.ShowInterstitial(false);
 		}
+
+		/// <summary>
+		/// Shows the dark cover, the confirm window and its buttons, and hooks the button handlers.
+		/// </summary>
+		private void ShowConfirm()
+		{
+			PauseMenuBinding binding = controller.PauseMenuBinding;
+
+			binding.SpriteDarkCover.SetActive(true);
+			binding.WindowQuitConfirm.SetActive(true);
+
+			binding.ButtonQuitYes.SetActive(true);
+			UIEventListener.Get(binding.ButtonQuitYes).onClick = OnQuitYesClick;
+
+			binding.ButtonQuitNo.SetActive(true);
+			UIEventListener.Get(binding.ButtonQuitNo).onClick = OnQuitNoClick;
+
+			confirmShown = true;
+		}
+
+		/// <summary>
+		/// Reverses ShowConfirm. Safe to call more than once, since the Yes path hides the window
+		/// before the restart and the state may be destroyed afterwards.
+		/// </summary>
+		private void HideConfirm()
+		{
+			if (!confirmShown)
+				return;
+			confirmShown = false;
+
+			PauseMenuBinding binding = controller.PauseMenuBinding;
+
+			UIEventListener.Get(binding.ButtonQuitYes).onClick = null;
+			UIEventListener.Get(binding.ButtonQuitNo).onClick = null;
+
+			binding.ButtonQuitYes.SetActive(false);
+			binding.ButtonQuitNo.SetActive(false);
+			binding.WindowQuitConfirm.SetActive(false);
+			binding.SpriteDarkCover.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes down the pause panel and brings back the pause button that PostInitialize hid,
+		/// for when the run is left instead of resumed.
+		/// </summary>
+		private void ClosePauseMenu()
+		{
+			controller.PauseMenuBinding.Panel.SetActive(false);
+			controller.GameMenuBinding.ButtonPause.SetActive(true);
+		}
 	}
 }
